The two ways a round comes back after a death, the quick restart that keeps the score and the continue after a rewarded video, each carry their own copy of the same staging. Each sets the running and input flags, opens the game UI, hides the game panel and waits half a second before rebuilding the level. The step in dieAnim that picks between them tests the rewarded flag twice and goes through a one-line forwarding method. These copies should become one shared sequence, so that restart timing and panel handling cannot drift apart. Behaviour must stay exactly as it is.

After the player dies, dieAnim ends in one of three ways. If the score is being reset, it sets the score to 0 and the menu stays open. If no rewarded video is being watched, it starts QuickStart. If one is being watched, it calls onContinue. That method is a private static wrapper whose only job is to start ContinueRoutine on the instance. The last branch tests `AdManager.isWatchingRewarded` again even though the branch before it has already tested the negation, so the third condition can never be false when it is reached. The dispatch reads as if there were a fourth case that falls through doing nothing, and there is none.

ContinueRoutine and QuickStart share a core. Both assign `isRunning`, set `canPlay` to false, call `UIManager.instance.openGame()`, hide `uis.pnls.game`, and wait 0.5 seconds before calling StartLevel. Apart from the argument each passes to StartLevel, only three things differ. The first is the value given to `isRunning`: false for a continue, true for a quick start, and the comment notes that PlusPoint.animate needs it. The second is that ContinueRoutine first waits a frame and marks the rewarded continue as spent. The third is that QuickStart sets `canStart` back to true before starting a fresh level. Because the staging is written twice, the half-second delay or the way the game panel is hidden could later change on one path and not the other. The explanatory comment about hiding the panel sits on only one of the copies.

I want one private coroutine that takes the running value. It sets `isRunning` to that value, clears `canPlay`, opens the game UI, hides the panel and waits 0.5 seconds. Each routine keeps what is its own: the frame wait and the ad bookkeeping in ContinueRoutine, and the `canStart` reset in QuickStart. Each then runs the shared part with `yield return StartCoroutine(...)`, the same StartCoroutine this class already uses everywhere. Starting the nested coroutine runs its body at once up to the first yield. So openGame and the panel hide still happen in the same frame as before, and the outer routine goes on once the 0.5-second wait ends. The hand-off from the inner to the outer coroutine probably happens within the same frame, but that is worth confirming in a test.

I thought about folding ContinueRoutine and QuickStart into one coroutine with a flag. They differ in a leading frame wait, in ad-state writes and in how they treat `canStart`. A merged routine would be a chain of conditionals that is harder to follow than two short routines calling a shared core. Keeping both names also leaves the readable call sites in dieAnim as they are.

The dispatch becomes: reset the score if `isResetScore`; otherwise, if a rewarded view is running, start ContinueRoutine directly; otherwise start QuickStart. onContinue goes away. It is private and its only caller was this branch, so nothing outside the class depends on it. The order of the tests matters less than it looks. Earlier in dieAnim, `isResetScore` is forced to false whenever `isWatchingRewarded` is true, so "reset while watching" cannot reach this point. The three-outcome comment above the branch stays accurate.

Two examples. After `GameOver(false)` from the menu path, with no rewarded video active, the current code starts QuickStart. That sets `isRunning` true and `canPlay` false, hides the game panel, waits 0.5 s, sets `canStart` true and calls `StartLevel(false)`. With the shared sequence the same values are set in the same order and the same StartLevel call follows. When the rewarded video closes and the player chose to continue, ContinueRoutine waits a frame and sets `isRewardedUsed` true and `isWatchingRewarded` false. The staging then leaves `isRunning` false and `canPlay` false. After 0.5 s `StartLevel(true)` runs, as it does today.

The comment on QuickStart that contrasts it with ContinueRoutine now describes the argument it passes instead of a flag assignment. The panel-hiding comment moves onto the shared coroutine's summary, which covers both paths.

A test should pin both restart paths. After a non-resetting game over, the game panel ends up active and `canPlay` ends up true once the level spawner has run. After the rewarded close that leads to a continue, the score is kept, `isRewardedUsed` is true and the level is rebuilt. It should also check that `isRunning` is true after a quick start and false after a continue, since PlusPoint relies on that difference.

@@ -150,8 +150,8 @@
         // Three outcomes: reset to 0 and stay in the menu, restart at once with the score kept, or
         // continue after a rewarded view.
         if (isResetScore) score = 0;
-        else if (!AdManager.isWatchingRewarded) instance.StartCoroutine(instance.QuickStart());
-        else if (AdManager.isWatchingRewarded) onContinue();
+        else if (AdManager.isWatchingRewarded) instance.StartCoroutine(instance.ContinueRoutine());
+        else instance.StartCoroutine(instance.QuickStart());
 
         yield return new WaitForEndOfFrame();
 
@@ -185,11 +185,6 @@
         PlayerController.instance.anim.enabled = false;
     }
 
-    private static void onContinue()
-    {
-        instance.StartCoroutine(instance.ContinueRoutine());
-    }
-
     IEnumerator ContinueRoutine()
     {
         yield return new WaitForEndOfFrame();
@@ -199,33 +194,35 @@
         AdManager.isRewardedUsed = true;
         AdManager.isWatchingRewarded = false;
 
-        isRunning = false;
-        canPlay = false;
-
-        UIManager.instance.openGame();
-        // Opens the game UI but hides its panel during the half-second pause before the level is
-        // rebuilt.
-        UIManager.instance.uis.pnls.game.SetActive(false);
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(stageRestart(false));
 
         StartLevel(true);
     }
 
     IEnumerator QuickStart()
     {
-        // Unlike ContinueRoutine, this sets isRunning true, which PlusPoint.animate requires.
-        isRunning = true;
-        canPlay = false;
-
-        UIManager.instance.openGame();
-        UIManager.instance.uis.pnls.game.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        // Unlike ContinueRoutine, this passes true, since PlusPoint.animate requires isRunning.
+        yield return StartCoroutine(stageRestart(true));
         // Set again so the canStart check in StartLevel does not refuse this start.
         canStart = true;
         StartLevel(false);
     }
 
+    /// <summary>
+    /// Shared staging for both restart paths: sets isRunning as given, blocks input, and opens the
+    /// game UI but hides its panel during the half-second pause before the level is rebuilt.
+    /// </summary>
+    IEnumerator stageRestart(bool running)
+    {
+        isRunning = running;
+        canPlay = false;
+
+        UIManager.instance.openGame();
+        UIManager.instance.uis.pnls.game.SetActive(false);
+
+        yield return new WaitForSeconds(0.5f);
+    }
+
     private static void sendHighScore(int s)
     {
         SaveLoadManager.setHighScore(s);
